The settings round-trip test does not prove that loading restores anything. It changes the parameter between saving and loading without checking that the new value was accepted. If that value were refused, the saved number would still be in place and the test would pass with a load that does nothing. Only one model and one file are covered, and the temporary file is left on disk. Make the tests show that values really come from the file given, that models with the same parameter name stay separate, and that refused input or a refused file changes nothing. Clean up the files afterwards.

The weak spot is the step between Save and Load in SavedSettingsLoadBackIntoTheModel. The test sets Freq to 42.5 and asserts that the text is accepted, saves, and then calls SetText("1") and drops the result. That call is the only thing that moves the parameter away from the saved value, so the whole proof rests on it, and nothing checks that it worked.

SetText reports refusal through its return value, as the numeric test shows with "200", where it expects something other than an empty string. Suppose "1" is refused one day because the limits of the parameter change. Freq then probably stays at 42.5, Models.Load can return true without touching the model, and the assertion on 42.5 still holds. The test is green while the feature it names is broken.

With my version the same situation comes out differently. The intermediate value becomes "12.5", which the numeric test already asserts as accepted, and it goes through a helper that requires SetText to return "". The test then checks that the parameter reads 12.5 before it loads. If Load returns true and does nothing, the parameter is still 12.5 where 42.5 is expected, and the test fails. If the intermediate text is refused, the test fails at that step and says so.

I could simply wrap the existing "1" in an assertion, but I prefer 12.5 because its acceptance is pinned elsewhere in the same class. Both 12.5 and 42.5 are also exact in binary floating point, so comparing GetValue for equality needs no tolerance.

A single model leaves another gap. Every TestModel carries a parameter called Freq, so a settings file that mixed up models would go unnoticed when only one value is examined. I want two models with different names, 12.5 in one and 42.5 in the other, saved together. Before loading I swap the two values instead of setting both to something neutral. A load that does nothing leaves 42.5 and 12.5, a load that crosses the models gives the same wrong pair, and a load that gives both models one value fails on one side. Only 12.5 and 42.5 in the right places passes.

The third case is about which file Load reads. With one file, a Load that returned the most recently saved values and ignored its argument would pass. I save 12.5 to one file and 42.5 to a second, then load the first and the second in turn. The model holds 42.5 when the first load begins, so the expected 12.5 can only come from the older file, and the second load has to bring it back to 42.5.

Refusal deserves a sharper check in both places where it appears. The numeric test stops once "200" has produced a message, which says nothing about whether the old value survived. I add that the command still reads ":SOUR:JITT:SJ:FREQ 12.50" afterwards. Likewise, the settings test expects false for a file with the root element Other, and I follow that with a check that the parameter is still 42.5. The rejected file holds an empty FrameworkTestModel element, so this catches a loader that resets the model before it gives up, though not every possible partial read. I expect both to hold, but the framework's own code still has to confirm it; if one does not, that is a defect worth finding.

Then there is the litter. The test calls Path.GetTempFileName, which creates a real file, and never deletes it, and two more tests would make that worse. Deleting at the end of each test body would skip the cleanup whenever an assertion fails. xUnit creates a new instance of the class for every test and calls Dispose on it when the class implements IDisposable, so a list of files held by the instance and deleted there covers failures too. That needs the System namespace for the interface. File.Delete does not complain about a file that is already gone. It would complain on Windows about a handle left open by Load, and I am content for that to surface as a failure.

The list is filled as soon as the file exists, before Save is asserted, so a failing Save still leaves its file registered for deletion. Since saving always means making a file, registering it and requiring true, one helper does all three and returns the path. The other two helpers set Freq with its acceptance check and compare its value. They spare the tests from repeating the cast to ParamNum, and the acceptance check can no longer be forgotten.

Names need some care. The header says that the two tests that build a TestModel give it different names, which suggests that models are registered globally by name and that a repeated one would collide. The new tests therefore use names of their own, and I keep them as separate facts instead of a theory whose rows would rebuild one model under a single name. The names are also plain identifiers, because the rejected sample file uses the model name as an XML element. The header sentence stops being true once more than two tests build models, so I reword it and mention the deletion of the settings files.

Models.Save and Models.Load are static and probably cover every registered model, so other models in the process are likely written and read back as well. That is already so with the present test, and each new test loads only files that it saved moments before, so the others should return to the values they had. The engine test is not involved and keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Framework's parameters, settings files and measurement engine directly, with no
  * UI. TestModel holds one numeric parameter tied to a jitter-module SCPI command, and TestState
- * only signals when the engine starts it. The two tests that build a TestModel give it different
- * names, and the engine test clears the engine when it is done.
+ * only signals when the engine starts it. Every TestModel built here has a name of its own, the
+ * settings files are deleted after each test, and the engine test clears the engine when it is
+ * done.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -14,8 +16,30 @@
 namespace Tests
 {
     [Collection("Program")]
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        readonly List<string> settingsFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in settingsFiles) File.Delete(file);
+        }
+
+        string SaveSettings()
+        {
+            // GetTempFileName creates the empty file that Save then writes.
+            string file = Path.GetTempFileName();
+            settingsFiles.Add(file);
+            Assert.True(Models.Save(file));
+            return file;
+        }
+
+        static void SetFreq(TestModel model, string text) { Assert.Equal("", model.GetParam("Freq").SetText(text)); }
+        static void AssertFreq(double expected, TestModel model) { Assert.Equal(expected, ((ParamNum)model.GetParam("Freq")).GetValue()); }
+
         class TestModel : ModelBase
         {
             public TestModel(string name) : base(true, SyncType.Off, name)
@@ -59,6 +83,8 @@
             Assert.Equal(":SOUR:JITT:SJ:FREQ 12.50", p.GetScpiCommand());
             Assert.Equal(":SOUR:JITT:SJ:FREQ?", p.GetScpiQueryCommand());
             Assert.NotEqual("", p.SetText("200"));
+            // The refused value leaves the accepted one in place.
+            Assert.Equal(":SOUR:JITT:SJ:FREQ 12.50", p.GetScpiCommand());
         }
 
         [Fact]
@@ -79,16 +105,48 @@
         public void SavedSettingsLoadBackIntoTheModel()
         {
             var model = new TestModel("FrameworkTestModel");
-            // GetTempFileName creates the empty file that Save then writes.
-            string file = Path.GetTempFileName();
-            Assert.Equal("", model.GetParam("Freq").SetText("42.5"));
-            Assert.True(Models.Save(file));
-            model.GetParam("Freq").SetText("1");
+            SetFreq(model, "42.5");
+            string file = SaveSettings();
+            // The value has to differ from the saved one, or Load would have nothing to prove.
+            SetFreq(model, "12.5");
+            AssertFreq(12.5, model);
             Assert.True(Models.Load(file));
-            Assert.Equal(42.5, ((ParamNum)model.GetParam("Freq")).GetValue());
-            // Load returns false for a file whose root element differs from what Save writes.
+            AssertFreq(42.5, model);
+            // Load returns false for a file whose root element differs from what Save writes, and
+            // leaves the model as it was.
             File.WriteAllText(file, "<Other><FrameworkTestModel/></Other>");
             Assert.False(Models.Load(file));
+            AssertFreq(42.5, model);
+        }
+
+        [Fact]
+        public void SavedSettingsKeepModelsWithTheSameParameterApart()
+        {
+            var left = new TestModel("FrameworkLeftModel");
+            var right = new TestModel("FrameworkRightModel");
+            SetFreq(left, "12.5");
+            SetFreq(right, "42.5");
+            string file = SaveSettings();
+            // Swapped, so that a load which mixes up the models fails as well.
+            SetFreq(left, "42.5");
+            SetFreq(right, "12.5");
+            Assert.True(Models.Load(file));
+            AssertFreq(12.5, left);
+            AssertFreq(42.5, right);
+        }
+
+        [Fact]
+        public void LoadTakesTheValuesOfTheFileItIsGiven()
+        {
+            var model = new TestModel("FrameworkPresetModel");
+            SetFreq(model, "12.5");
+            string first = SaveSettings();
+            SetFreq(model, "42.5");
+            string second = SaveSettings();
+            Assert.True(Models.Load(first));
+            AssertFreq(12.5, model);
+            Assert.True(Models.Load(second));
+            AssertFreq(42.5, model);
         }
 
         [Fact]
